A known device's Bluetooth address is mapped to a column that may not be null, yet the property happily accepts null. It stores the value and even raises change events for it. It also overwrites a real address with null. The mistake only shows up later, when the data context submits the row and the database refuses it, far from the code that assigned the value. Assigning null should fail immediately with a clear message that names the property. The object and its change listeners should be left exactly as they were.

The `BtAddress` column is declared with `CanBeNull = false`, and the file's opening comment says the address may not be null. The setter never enforces this. Its only condition is `this.btAddress == null || !this.btAddress.Equals(value)`, which exists to decide whether to raise events and says nothing about whether the value is acceptable.

So on a fresh `KnownDevice`, assigning null gives true on the first half of the condition. The setter raises `PropertyChanging("BtAddress")`, stores null and raises `PropertyChanged("BtAddress")`. On a device that already holds "00:11:22:33:44:55", assigning null makes `Equals(null)` false. The address is replaced by null, again with both events.

A second quirk follows. Once the field is null, every further null assignment passes the `btAddress == null` test. It raises both events again, which breaks the promise that unchanged values raise nothing. The real failure then comes at submit time, from the database or the LINQ to SQL layer. That error is far from the line that assigned the bad value and does not say which property was wrong.

I want the setter to refuse null before it does anything else. The check must come before `NotifyPropertyChanging`, so change tracking is never told about an edit that does not happen. The stored address must also stay untouched.

The natural exception is `ArgumentNullException`, with parameter name "value" as is usual for property setters. Its message should name `BtAddress` and say the column is NOT NULL, so a caller knows at once what went wrong. I put the check in a small private static helper beside the property. That keeps the setter's event logic readable and gives the message one home.

I considered also refusing empty or blank strings, or checking the colon-separated format. I am holding back on purpose. LINQ to SQL probably loads rows through the property setter, since the column has no `Storage` mapping. Any row already saved with an odd or empty address would then start throwing on load. Addresses reach this class from the data layer, which creates a device and assigns the address it was given. I cannot be sure every stored value matches one format, so null, which the column already forbids, is the only value I can reject without putting saved data at risk.

With the guard in place:
- A new device assigned null throws `ArgumentNullException` with `ParamName` "value". No event is raised and `BtAddress` stays null.
- A device holding "00:11:22:33:44:55" assigned null throws the same way and still returns "00:11:22:33:44:55" afterwards.
- A first assignment of "00:11:22:33:44:55" raises "changing BtAddress" then "changed BtAddress", exactly as today, so the existing event-order test keeps passing.
- Assigning the same string again raises nothing, as before.

The `btAddress == null` half of the condition is still needed, because the field starts out null before the first valid assignment. What changes is that it can no longer let a null value through. The setter comment that explains this needs updating: a first assignment of a valid address raises both events, and a rejected value raises none and leaves the field alone. I also extend the header comment and add a summary on the property so the rule is documented where readers look.

`DeviceId` stays as it is. It is filled by the database through AutoSync, and a guard there could interfere with that synchronisation.

A test should attach both handlers to a new device, assign null inside `Assert.Throws<ArgumentNullException>` and check that the events list stays empty. A second test should set a valid address, then assign null, and check that the address is unchanged and no further events were recorded.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the known-device table, holding a database-generated integer key and an address
- * that may not be null. Each setter raises PropertyChanging before storing a new value and
+ * that may not be null. Assigning null to the address throws ArgumentNullException at once, before
+ * any event is raised, instead of leaving the failure to the database when changes are submitted.
+ * Each setter raises PropertyChanging before storing a new value and
  * PropertyChanged after it. Both events are skipped when the value is unchanged, so listeners such
  * as LINQ to SQL change tracking see only real edits.
  */
@@ -40,21 +42,40 @@
         private static string BtAddressColName = "BtAddress";
         private string btAddress;
 
+        /// <summary>
+        /// The device's Bluetooth address. The column is NOT NULL, so the setter refuses null with an
+        /// ArgumentNullException and keeps the previous value. Other strings are stored as given,
+        /// because rows already saved are loaded through this setter too.
+        /// </summary>
         [Column(CanBeNull = false)]
         public string BtAddress
         {
             get { return this.btAddress; }
             set
             {
+                KnownDevice.ValidateBtAddress(value);
+
                 // The null check on the stored field avoids calling Equals on null. A first
-                // assignment therefore always raises both events, while assigning the same string
-                // again raises none.
+                // assignment of an address therefore always raises both events, while assigning the
+                // same string again raises none. A rejected null raises no event and leaves the
+                // stored address as it was.
                 if (this.btAddress == null || !this.btAddress.Equals(value))
                 {
                     this.NotifyPropertyChanging(KnownDevice.BtAddressColName);
                     this.btAddress = value;
                     this.NotifyPropertyChanged(KnownDevice.BtAddressColName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be stored in the BtAddress column, which is declared NOT NULL.
+        /// </summary>
+        private static void ValidateBtAddress(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "BtAddress cannot be set to null because the column is declared NOT NULL; supply the device's Bluetooth address.");
             }
         }
 
